The dashboard data manager contract takes the report month as an int, but the repository behind it takes a byte. Nothing in the contract says which months and years are valid, and nothing gives implementations a shared way to reject bad ones. A month of 0 or 13, or a value that wraps when narrowed (257 becomes 1), can reach the repository as a wrong but plausible period. The contract should state the valid month and year range. It should also offer one shared check that rejects an out-of-range period with a clear argument error before any narrowing happens.

The interface is the dashboard's facade over repository calls. Its own summary points out the weak spot: `GetIndividualRecipientReports` takes `int month` and `int year`, while the repository takes a byte for the month. The parameter docs only say "Which month of the year" and "Which year of data". They give no range and no word on what happens when the value falls outside it. The implementing `EngageDataManager` is an expression-bodied pass-through to the repository, so it probably narrows the int with a plain cast and does no check first.

That is a real gap. In C#'s default unchecked context, a cast from int to byte keeps only the low eight bits. A caller passing month 13 sends 13, which the repository probably answers with an empty or odd report. A caller passing 257 gets January with no sign that anything went wrong. A negative value also wraps to a large byte. The reports state object passes `month` and `year` straight through from its own callers, so nothing upstream in that path guarantees a sane value either.

The fix belongs in the contract, because the contract is the thing that claims the int/byte mismatch is acceptable. I want the interface to do two things. First, it should say plainly that month runs from 1 to 12 and year lies within what `DateTime` supports. Second, it should give every implementation one shared place to enforce that before narrowing. C# allows static members with bodies and constants in interfaces, so I can put the validation next to the contract without adding a new type or touching any existing member signature.

There are alternatives. One is a default interface method wrapping `GetIndividualRecipientReports`. That would need a new abstract member for the real fetch, which would break the existing implementer, so it is out. Another is to change the parameter to `byte`. That would push the problem onto every caller and change a signature that callers compile against today. A third is to document the range and add nothing else. That leaves each implementation to write its own check and possibly get the bounds wrong. Static helpers keep the current members and all existing call sites exactly as they are.

Concretely, I add `MinReportMonth` and `MaxReportMonth` constants of 1 and 12 near the top of the interface, and update the summary so it tells implementers to range-check rather than cast. I add a new region with two static helpers. `EnsureValidReportPeriod(month, year)` throws `ArgumentOutOfRangeException` naming `month` when the month is outside 1–12. It throws the same exception naming `year` when the year is below `DateTime.MinValue.Year` or above `DateTime.MaxValue.Year`. `ToRepositoryMonth(month)` applies the same month bound and only then casts to byte, so the narrowing can no longer wrap. The parameter docs on `GetIndividualRecipientReports` gain the ranges and a remark pointing at the check.

Worked examples under the new helper. `EnsureValidReportPeriod(3, 2024)` returns normally, and `ToRepositoryMonth(3)` yields 3, matching the current cast. `ToRepositoryMonth(257)` now throws with parameter name `month` and the message "Month must be between 1 and 12.", where the plain cast would have produced 1. `EnsureValidReportPeriod(0, 2024)` throws on the month. `EnsureValidReportPeriod(5, 10000)` throws on the year, because 10000 exceeds `DateTime.MaxValue.Year` of 9999.

The edge cases are the bounds. 1 and 12 must pass and 0 and 13 must fail. For year, 1 and 9999 pass and 0 and 10000 fail. Negative months must fail, not wrap. A test should pin each of these boundaries, check the `ParamName` on the thrown exception, and confirm that `ToRepositoryMonth` returns the same byte as a plain cast for every valid month.

Nothing existing changes behaviour: no current member's signature, name or documented return changes, and the calls made elsewhere compile and behave as they do now. Enforcement takes effect once an implementation calls the helpers. `EngageDataManager.GetIndividualRecipientReports` is the natural first adopter, and it still has to be checked that it narrows the month there. That wiring lives in the implementation; this change makes the contract state the rule and supply the check.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Dashboard-facing facade over the repository calls; note that the month here is an int while the
-/// repository takes a byte.
+/// repository takes a byte, so implementations must range-check the report period (see
+/// <see cref="EnsureValidReportPeriod"/> and <see cref="ToRepositoryMonth"/>) instead of casting it directly.
 /// </summary>
 public interface IEngageDataManager
 {
+    /// <summary>The first valid month of the year for report requests.</summary>
+    const int MinReportMonth = 1;
+
+    /// <summary>The last valid month of the year for report requests.</summary>
+    const int MaxReportMonth = 12;
+
     #region Push Portal / Welcome Message
 
     /// <summary>
@@ -67,9 +74,10 @@
     /// Retrieves the individual report line items
     /// </summary>
     /// <param name="businessEntityId">The agencies data we're interested in</param>
-    /// <param name="month">Which month of the year we'd like data for.</param>
-    /// <param name="year">Which year of data we'd like data for.</param>
+    /// <param name="month">Which month of the year we'd like data for, from 1 (January) to 12 (December).</param>
+    /// <param name="year">Which year of data we'd like data for, within the range supported by <see cref="DateTime"/>.</param>
     /// <returns></returns>
+    /// <remarks>Implementations should validate the period with <see cref="EnsureValidReportPeriod"/> before calling the repository.</remarks>
     Task<IndividualRecipientReport> GetIndividualRecipientReports(Guid businessEntityId, int month, int year);
     
     /// <summary>
@@ -93,4 +101,44 @@
     Task<List<PlannedOutageRecord>> GetActivePlannedOutageRecords();
     
     #endregion
+
+    #region Report Period Validation
+
+    /// <summary>
+    ///     Throws when the requested report period cannot be represented, so that an invalid month is not
+    ///     silently wrapped when narrowed to the byte the repository expects.
+    /// </summary>
+    /// <param name="month">The month of the year, from 1 to 12</param>
+    /// <param name="year">The year, within the range supported by <see cref="DateTime"/></param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the month or year is out of range</exception>
+    static void EnsureValidReportPeriod(int month, int year)
+    {
+        if (month < MinReportMonth || month > MaxReportMonth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month, $"Month must be between {MinReportMonth} and {MaxReportMonth}.");
+        }
+
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(year), year, $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+        }
+    }
+
+    /// <summary>
+    ///     Converts a month to the byte the repository expects, rejecting values that would wrap.
+    /// </summary>
+    /// <param name="month">The month of the year, from 1 to 12</param>
+    /// <returns>The month as a byte</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the month is out of range</exception>
+    static byte ToRepositoryMonth(int month)
+    {
+        if (month < MinReportMonth || month > MaxReportMonth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month, $"Month must be between {MinReportMonth} and {MaxReportMonth}.");
+        }
+
+        return (byte)month;
+    }
+
+    #endregion
 }
